Every tool in these tests is placed at level 1, because the placement helper always sets `ToolLevel` to 1. There is no way to put a tool into a round at any other level. The energy drink is also only checked alongside tabs and the rake, so nothing shows how the drink behaves on its own over its whole lifetime.

I want the tests to be able to place a tool at a chosen level, with existing tests still getting level 1. I also want cases for a higher-level cat and for the energy drink alone, so level handling and the drink's slowdown are each covered by a focused test.

The `Place<T>` helper builds a bare GameObject named after the script type, positions it, adds a BoxCollider2D, attaches the script and then hard-codes `script.ToolLevel = 1`. The header comment says the same: every script gets level 1. Tools in this game have levels, and the field is set explicitly because it matters to the scripts. Still, no test can place anything but a level 1 tool. If a script starts misbehaving at level 2, for example by skipping collection, these tests would not notice.

The smallest way to open this up is an optional `level` parameter on `Place<T>` that defaults to 1. Every existing call passes only a position, so `Place<CatToolScript>(new Vector3(3, 3))` and the rest keep giving level 1 and behave exactly as now. I considered a separate helper, such as a second method that places and then overwrites the level. That would set the field twice and split one job across two methods. A default argument keeps one place that decides the level.

Since `ToolLevel` is assigned the literal 1 today, it is probably an int. Passing an int `level` through is therefore a plain assignment with no conversion. The header comment becomes false once the level can vary, so I reword it. The new wording says the level is 1 unless a test asks for another.

The first new case uses this directly. It mirrors the opening of `CatPigeonAndVacuumCollectWhatTheyTouch`: return to TapScene, take the ScoreLogic from TapController, drop an Apple, and place a cat at (3, 3), this time at level 2. Two checks follow. The script must report `ToolLevel` 2 right after placement, which pins the helper itself. Then, after the same two frames the level 1 case uses, the apple must be inactive and must be the single entry in `CollectedFoodList`. Under the current helper, a call like `Place<CatToolScript>(at, 2)` does not compile at all. With the parameter, the cat starts at level 2, and the expectation is the same outcome the level 1 cat already has.

I keep the assertions to what the level 1 case already establishes. I don't know that level 2 changes the reach or speed in any particular way. Inventing a number for that would make the test assert behaviour nobody has specified. "A higher level still collects" is the floor any level must meet.

The second new case covers the energy drink alone. Today the drink is only observed in `DogRakeDrinkAndTabsMoveOrSlowForTheirLifetime`. That test checks 0.5 after the drink's first frame, then lowers the multiplier with tabs, then runs with the dog and rake also active. So the drink's own slowdown is only seen for a single frame. After that, everything is mixed with the tabs' effect. If the drink stopped holding 0.5 after its first frame, the combined test could still pass, because the tabs keep the multiplier changed.

The new test places only the drink and runs the same timeline: one frame, then assert 0.5; a second frame; half a second; then six more seconds. I deliberately include the second `Engine.Frame()`. In the existing test the drink lives through two frames (the tabs are placed between them) before `Engine.Run(0.5f)` and `Engine.Run(6)`. If I dropped a frame, the drink would have a slightly shorter lifetime by the final check, and an edge near its expiry could flip the result. Matching the timeline keeps the two tests comparable.

Before placing anything, I also assert the multiplier is 1. The combined test only asserts 1 at the end, after the tools expire. The round probably starts at 1 as well, and checking it shows that the 0.5 comes from the drink, not from leftover state. After the half second, the multiplier should still be 0.5. After the further six seconds, it should be back to exactly 1, and `Game.Find("EnergyDrinkToolScript")` should return null. That object name works because `Place` names each object after its script type.

For concrete values: with only the drink in the scene, the expected sequence of `SlowMultiplier` readings is 1 before placement, 0.5 after the first frame, 0.5 half a second later, and 1 after the six-second run. In the existing combined test the readings are 0.5, then 0.4 once tabs arrive, then 1. The middle of the drink's life is never observed there without tabs.

The existing assertions stay exactly as they are. The new cases only add coverage, and no check is removed or loosened.

@@ -2,7 +2,7 @@
  * Places pet and helper tool scripts into a running TapScene and checks, over frames and seconds,
  * what each one collects or changes. Place builds a bare GameObject named after the script type,
  * so later lookups by that name find it. It also gives the object a BoxCollider2D and sets
- * ToolLevel to 1 on every script.
+ * ToolLevel on the script: 1 unless a test asks Place for another level.
  */
 using TapSceneScripts;
 using TapSceneScripts.Logic;
@@ -17,13 +17,13 @@
     /// </summary>
     public class PetsTests
     {
-        private static T Place<T>(Vector3 at) where T : BaseToolScript
+        private static T Place<T>(Vector3 at, int level = 1) where T : BaseToolScript
         {
             var pet = new GameObject(typeof(T).Name);
             pet.transform.position = at;
             pet.AddComponent<BoxCollider2D>();
             var script = pet.AddComponent<T>();
-            script.ToolLevel = 1;
+            script.ToolLevel = level;
             return script;
         }
 
@@ -70,6 +70,22 @@
         }
 
         [Fact]
+        public void CatPlacedAtAHigherLevelStillCollects()
+        {
+            Game.Returning("TapScene");
+            var score = Game.Find("TapController").GetComponent<ScoreLogic>();
+            var apple = Game.Drop("Apple");
+            // A level 2 cat keeps the level it was placed with and, like the level 1 cat, takes
+            // the apple within two frames as the round's only collected food.
+            var cat = Place<CatToolScript>(new Vector3(3, 3), 2);
+            Assert.Equal(2, cat.ToolLevel);
+            Engine.Frame();
+            Engine.Frame();
+            Assert.False(apple.activeSelf);
+            Assert.Equal("Apple", Assert.Single(score.CollectedFoodList).name);
+        }
+
+        [Fact]
         public void DogRakeDrinkAndTabsMoveOrSlowForTheirLifetime()
         {
             Game.Returning("TapScene");
@@ -105,5 +121,26 @@
             Assert.Null(Game.Find("RakeToolScript"));
             Assert.NotNull(Game.Find("DogToolScript"));
         }
+
+        [Fact]
+        public void EnergyDrinkAloneSlowsTheGeneratorUntilItRemovesItself()
+        {
+            Game.Returning("TapScene");
+            var generator = Game.Find("TapController").GetComponent<TapItemsGenerator>();
+            Assert.Equal(1, generator.SlowMultiplier);
+            // Without tabs the drink holds the multiplier at 0.5, on the same timeline as the
+            // combined test: two frames, half a second, then six more seconds.
+            Place<EnergyDrinkToolScript>(Vector3.zero);
+            Engine.Frame();
+            Assert.Equal(0.5f, generator.SlowMultiplier);
+            Engine.Frame();
+            Engine.Run(0.5f);
+            Assert.Equal(0.5f, generator.SlowMultiplier);
+
+            // After its lifetime the multiplier is back at 1 and the drink has removed itself.
+            Engine.Run(6);
+            Assert.Equal(1, generator.SlowMultiplier);
+            Assert.Null(Game.Find("EnergyDrinkToolScript"));
+        }
     }
 }
